Two log messages describe things that did not happen. Rebuilding the gRPC channel because the developer-mode URL override no longer matches is logged as an error blaming the channel state. Picking the primary URL already in use is logged as a replacement, and an empty saved one leaves a gap in the sentence. Each message should state the real outcome, with override mismatches logged as information, including the channel state.

When GetChannelAsync gets past its early return with a channel already present, it always logs an error saying that the channel is in some state "which prevents calls". The early return above it is probably taken only when the state is usable and the channel was built for the current developer-mode override, so there are two reasons to arrive here and the text knows only one. With a channel in state Ready and a freshly pinned URL, the line reads "gRPC channel is in state Ready, which prevents calls", which is false and sends whoever reads the log after a connection fault that does not exist.

I separate the cases by comparing _channelOverride with DeveloperModeStore.GrpcUrlOverride, not by testing the state again. The state can move between the earlier check and the log call, so a second look at it could blame the override for a channel that had just recovered. The mismatch branch comes first and prints the state as well, so for the Ready example the line becomes "gRPC channel in state Ready was not built for the current developer-mode URL setting. Recreating channel." A channel that has both failed and mismatched also takes this branch, at information level, and its failed state still appears. I avoid saying that the override "changed", because a refresh after a failed call may also leave the channel recorded without an override while one is still pinned. Without a mismatch, the existing error stays word for word.

The primary URL message has the same flaw. Any non-null SettingState.primaryUrl leads to "Replace primary url from … to …", even when the winner is the URL already saved. If both are the same URL and its host ends in 12, the log says "Replace primary url from 12 to 12". That cannot be told apart from a real move between two different addresses that happen to end in 12. An empty saved value is not null either, so it produces "from  to 12" with nothing in the middle.

Comparing the whole URLs gives three honest outcomes: "The primary url is 12" when nothing was saved, "Keep primary url 12" when the winner is unchanged, and the current replacement text otherwise. I compare the URLs and not their shortened forms, because the shortened forms are exactly what makes different hosts look alike. Logging full hosts would also remove the ambiguity, but the comment there says that only the last part is logged, and I want to respect that. A replacement reading "from 12 to 12" can therefore still occur, but it now always means that the URL really differs, and the comment should say so.

Only the log output changes; the selection and the saving that the following comment describes are left alone. A test should pin a mismatched override on a ready channel to an information entry without "prevents calls", and a failed channel with a matching override to the existing error. For the primary URL it should cover null, empty, identical, and different URLs with the same last host part. Anything that searches logs for the replacement text will find fewer matches, which is the intention.

@@ -83,7 +83,17 @@
                     return _channel;
                 }
 
-                if (_channel != null)
+                if (_channel != null && _channelOverride != DeveloperModeStore.GrpcUrlOverride)
+                {
+                    // The channel may be perfectly usable here. It is replaced because it belongs
+                    // to another URL setting, so this is not reported as an error. The override
+                    // itself is left out of the text.
+                    LogHelper.Information(
+                        $"gRPC channel in state {_channel.State} was not built for the current " +
+                        "developer-mode URL setting. Recreating channel.",
+                        nameof(GetChannelAsync));
+                }
+                else if (_channel != null)
                 {
                     LogHelper.Error(
                         $"gRPC channel is in state {_channel.State}, which prevents calls. Recreating channel.",
@@ -342,18 +352,26 @@
             }
 
             // Only the last dot-separated part of each host is logged. For a host with four dotted
-            // parts, only the fourth part appears.
-            if (_stateManager.SettingState.primaryUrl != null)
-            {
-                LogHelper.Information(
-                    $"Replace primary url from {ExtractLastOctet(_stateManager.SettingState.primaryUrl)} " +
-                    $"to {ExtractLastOctet(fastestUrl)}",
-                    nameof(GetFasterUrlAsync));
-            }
-            else
+            // parts, only the fourth part appears. The full URLs are compared, so a replacement is
+            // logged as one even when both hosts end in the same part.
+            var previousUrl = _stateManager.SettingState.primaryUrl;
+            if (string.IsNullOrEmpty(previousUrl))
             {
                 LogHelper.Information(
                     $"The primary url is {ExtractLastOctet(fastestUrl)}",
+                    nameof(GetFasterUrlAsync));
+            }
+            else if (previousUrl == fastestUrl)
+            {
+                LogHelper.Information(
+                    $"Keep primary url {ExtractLastOctet(fastestUrl)}",
+                    nameof(GetFasterUrlAsync));
+            }
+            else
+            {
+                LogHelper.Information(
+                    $"Replace primary url from {ExtractLastOctet(previousUrl)} " +
+                    $"to {ExtractLastOctet(fastestUrl)}",
                     nameof(GetFasterUrlAsync));
             }
 
